An order here carries its limit price, its three quantities, its expiry and its optional minimum and disclosed quantities, but it can say nothing about how far along it is. Any screen or service that wants that must redo the arithmetic and decide for itself what a missing limit or an empty quantity means. Let an order report its executed percentage, whether it is partly executed, any quantity unaccounted for, the remaining value at its limit, days to expiry, the shortfall to its minimum, and how much of the remainder is undisclosed. Everything stored today must keep behaving as it does.

The class is a plain holder. Its header says that no member computes or checks anything, and the properties bear that out: each getter returns its field and each setter assigns it. That is a sound base for data coming from a server, but it leaves every question about an order's progress to whoever holds the object. The ingredients are all here, namely Quantity, RemainingQuantity, ExecutedQuantity, LimitPrice, ExpiryDate, MinimumQuantity and DisclosedQuantity, and nothing combines them.

The cost lies less in the arithmetic than in the decisions around it. Dividing ExecutedQuantity by Quantity looks trivial until somebody does it with two ints and gets 0 for 40 out of 100, or meets an order whose Quantity is still at its default of 0. A missing LimitPrice raises a similar question, since the price is nullable precisely so that no price differs from a price of 0. Each of those answers ought to be given once, next to the values it depends on.

The comment on the quantities already warns that the three are not kept in step. I could make them agree by computing RemainingQuantity from the other two, but that would be wrong for this program: the parser copies both ExecutedQuantity and RemainingQuantity from the server response, so the server's figure has to survive as sent. An order whose remainder has been withdrawn may well report 40 executed and 0 remaining out of 100. I therefore leave the setters alone and expose the gap instead.

That gap is Quantity minus ExecutedQuantity minus RemainingQuantity, offered as GetUnaccountedQuantity. For 100, 40 and 60 it gives 0. For 100, 40 and 0 it gives 60, and for 100, 40 and 70 it gives -10. I keep the sign because the two directions mean different things: a positive result is quantity that is neither done nor waiting, while a negative one says the parts add up to more than the whole. A plain yes or no on agreement would throw that away.

I want methods rather than read-only properties. A getter-only property would read a little more smoothly, but anything that walks the public properties of this type, such as a serialiser or a bound grid, would suddenly find extra members. I do not know that such a consumer exists, and it would have to be checked, but methods sidestep the question for ordinary property walkers. They also signal that the result is worked out on each call, whereas the properties simply hand back what was assigned.

The executed percentage multiplies by 100.0 before dividing, so the calculation happens in double. With ExecutedQuantity 40 and Quantity 100 it gives 40, and with 1 of 3 it gives roughly 33.33 where integer division would have given 0. When Quantity is 0 or negative the answer is 0, which avoids a NaN or an infinity reaching a label. I do not cap the top end: 120 executed out of 100 comes back as 120, because trimming it to 100 would hide a bad set of figures.

IsPartiallyExecuted asks only whether ExecutedQuantity is above 0 and below Quantity. Both bounds are strict, so 0 of 100 is false, 40 of 100 is true and 100 of 100 is false. I considered going through OrderStatus, which the service already compares with the Executed value, but the status is assigned independently of the quantities and could lag behind or run ahead of them. Reading the quantities gives an answer that always matches the percentage standing next to it.

The remaining value at the limit multiplies LimitPrice by RemainingQuantity. I use the stored remainder and not Quantity minus ExecutedQuantity, because a withdrawn remainder should be worth nothing. If LimitPrice is null the result is null. Returning 0 there would suggest there is nothing left to execute, when the truth is that an order with no limit price has no value this object can name. The result is in whatever unit the price is in, and it covers neither commission nor tax.

Days to expiry takes the current date as an argument. The class records no time zone, and the comment on the insertion date makes plain that DateTime values are taken as they come, so reading the machine clock in here would smuggle in an assumption. The method compares calendar dates only. With an expiry of 12 March at 09:00 and a current time of 10 March at 17:00 it gives 2, while subtracting the raw values would yield 1 whole day. Expiry today gives 0, yesterday gives -1, and no ExpiryDate gives null.

For the minimum quantity, the useful figure is what is still lacking. With a minimum of 50 and 40 executed that is 10, and from 50 executed onwards it is 0, thanks to a floor at 0. Without a minimum the answer is also 0 and not null, because nothing is lacking in that case. Here null would only force callers to handle two spellings of the same fact, unlike the limit value, where null and 0 say different things.

The undisclosed part is RemainingQuantity less DisclosedQuantity, again floored at 0. With 60 remaining and 20 disclosed it gives 40; once 15 remain it gives 0, since the whole remainder fits inside what may be shown. A null DisclosedQuantity means no limit on disclosure, so the result is 0. I treat 0 and negative values the same way, on the view that a disclosed quantity of 0 probably stands for an unused field rather than a fully hidden order. That reading still has to be checked against what the server sends.

Taking one order through it all: Quantity 100, ExecutedQuantity 40, RemainingQuantity 60, LimitPrice 12.5, MinimumQuantity 50 and DisclosedQuantity 20. Today the object returns those six numbers and nothing more. Afterwards it returns the same six, and also 40 percent, partly executed, 0 unaccounted for, 750 remaining at the limit, 10 short of the minimum and 40 undisclosed. If the remainder is then assigned 0, the value becomes 0, the undisclosed part becomes 0 and 60 is unaccounted for, while the percentage stays at 40.

Two comments have to move with this. The header's claim that no member computes anything stops being true, so it should say that the properties hold what was assigned and the methods derive from them without storing. The note on the three quantities remains correct, but it ought to point to the way of measuring a disagreement. No property changes its name, type or accessors, so existing assignments and the comparisons between an old and a new order keep compiling and keep their results.

Tests should pin the edges more than the middle. I would cover a Quantity of 0, executed equal to Quantity, executed above Quantity, a null limit price beside a limit of 0, an expiry on the same day with a different time of day, a minimum met exactly, and a disclosed quantity that is null, 0 and larger than the remainder. One further test should assign mismatched quantities, call every method and confirm that the stored values read back unchanged, since leaving them alone is the promise the rest of the program relies on.

@@ -2,7 +2,8 @@
  * Describes one order as stored fields: its number, insertion date, portfolio, symbol, side, price
  * type and limit price, three quantities, status, time parameter and expiry. It also holds
  * optional minimum and disclosed quantities and five flags about what may be done with the order.
- * No member computes or checks anything, so every value is exactly what was last assigned.
+ * The properties compute and check nothing, so each value is exactly what was last assigned. The
+ * methods derive the order's progress from those values on every call and store nothing.
  */
 using System;
 
@@ -30,7 +31,7 @@
         /// <summary>
         /// Quantity, RemainingQuantity and ExecutedQuantity are not kept in step, and setting one
         /// leaves the others unchanged. An order of 100 with 40 executed shows 60 remaining only if
-        /// 60 is assigned as well.
+        /// 60 is assigned as well. GetUnaccountedQuantity tells by how much the three disagree.
         /// </summary>
         private int mQuantity;
         private int mRemainingQuantity;
@@ -95,6 +96,20 @@
             set { mLimitPrice = value; }
         }
 
+        /// <summary>
+        /// Value of RemainingQuantity at the limit price, in the unit of LimitPrice. It is null when
+        /// the order carries no limit price, as distinct from a remaining value of 0.
+        /// </summary>
+        public double? GetRemainingLimitValue()
+        {
+            if ( !LimitPrice.HasValue )
+            {
+                return null;
+            }
+
+            return LimitPrice.Value * RemainingQuantity;
+        }
+
         public int Quantity
         {
             get { return mQuantity; }
@@ -113,6 +128,37 @@
             set { mExecutedQuantity = value; }
         }
 
+        /// <summary>
+        /// Executed share of Quantity as a percentage, or 0 when Quantity is not positive. It is not
+        /// capped, so it passes 100 if more is executed than was ordered.
+        /// </summary>
+        public double GetExecutedPercent()
+        {
+            if ( Quantity <= 0 )
+            {
+                return 0;
+            }
+
+            return ExecutedQuantity * 100.0 / Quantity;
+        }
+
+        /// <summary>
+        /// True when some of Quantity, but not all of it, is executed. OrderStatus is not consulted.
+        /// </summary>
+        public bool IsPartiallyExecuted()
+        {
+            return ExecutedQuantity > 0 && ExecutedQuantity < Quantity;
+        }
+
+        /// <summary>
+        /// Part of Quantity that is neither executed nor remaining. It is 0 when the three agree and
+        /// negative when the executed and remaining parts add up to more than Quantity.
+        /// </summary>
+        public int GetUnaccountedQuantity()
+        {
+            return Quantity - ExecutedQuantity - RemainingQuantity;
+        }
+
         public CYVIVELOrderStatus OrderStatus
         {
             get { return mOrderStatus; }
@@ -131,6 +177,21 @@
             set { mExpiryDate = value; }
         }
 
+        /// <summary>
+        /// Calendar days from the given date to ExpiryDate, ignoring the time of day. It is 0 on the
+        /// expiry date, negative after it, and null when the order has no expiry date. The caller
+        /// passes the date because this class knows no time zone.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime today)
+        {
+            if ( !ExpiryDate.HasValue )
+            {
+                return null;
+            }
+
+            return (ExpiryDate.Value.Date - today.Date).Days;
+        }
+
         public int? MinimumQuantity
         {
             get { return mMinimumQuantity; }
@@ -143,6 +204,34 @@
             set { mDisclosedQuantity = value; }
         }
 
+        /// <summary>
+        /// Quantity still to be executed before MinimumQuantity is reached. It is 0 once the minimum
+        /// is reached, and also when the order has no minimum.
+        /// </summary>
+        public int GetQuantityToMinimum()
+        {
+            if ( !MinimumQuantity.HasValue )
+            {
+                return 0;
+            }
+
+            return Math.Max(0, MinimumQuantity.Value - ExecutedQuantity);
+        }
+
+        /// <summary>
+        /// Part of RemainingQuantity that exceeds DisclosedQuantity. A disclosed quantity that is
+        /// null or not positive counts as no limit on disclosure, which gives 0.
+        /// </summary>
+        public int GetUndisclosedQuantity()
+        {
+            if ( !DisclosedQuantity.HasValue || DisclosedQuantity.Value <= 0 )
+            {
+                return 0;
+            }
+
+            return Math.Max(0, RemainingQuantity - DisclosedQuantity.Value);
+        }
+
         public bool IsOpen
         {
             get { return mIsOpen; }
